Shredding a big file can take a long time, because every overwrite pass rewrites the whole file, yet a shred is one blocking call that says nothing until it returns true or false. A screen that starts one cannot show how far it has got, and the user cannot stop it.

Let a caller of ShredFile follow the overwriting as a percentage and pass number, and cancel it part-way. A cancelled shred returns false, leaves the file on disk, possibly partly overwritten, and records no history. Recycle Bin moves and plain deletes report no progress. Existing calls must behave as before.

ShredFile works out how many overwrites the shred type needs, hands the path to OverrideFile, and deletes the file when that returns. OverrideFile calls wipeFileWithChar once per pass, and that method opens the file and writes blocks of at most 1024 * 1024 bytes until the length is covered. Nothing leaves this chain before the end: wipeFileWithChar returns a bool per pass, OverrideFile returns nothing, and ShredFile returns a single bool for the whole job.

That is fine for a small temp file and poor for a large one. A 10 GiB file with an overrideCount of 7 means 71,680 block writes inside one call. While it runs, the caller cannot tell a slow shred from a hung one, and it has no way to ask for a stop short of killing the process. FileShredder calls ShredFile directly for each file under a "File Shred" category, so that is probably where a user sits and waits.

The block loop in wipeFileWithChar is the only place that knows how much is done, and it is also the natural point to stop, since between two Write calls the stream is in a consistent state. So both the report and the cancellation check belong there. Doing it only in OverrideFile, between passes, would be simpler, but with an overrideCount of 1 there is no "between" at all, and with more passes a cancel would still wait for a full rewrite of the file.

For the stop signal I use CancellationToken, which the standard library already offers and which a button handler can trigger from another thread. For reports I use a plain Action callback. IProgress would also do, but it needs a newer framework than the token does, and I have not checked which one the project targets. The callback runs on the thread that shreds, so a screen has to marshal to its own thread; the comment on the new ShredFile says so.

The existing four-argument ShredFile stays and forwards with a null callback and CancellationToken.None. The spyware fixer and the file repair code call that form and use or ignore its bool, and they should not have to change. I prefer a second signature to optional parameters because the old method then still exists exactly as it is, also for anything compiled against it. wipeFileWithChar and the two-argument OverrideFile keep their signatures for the same reason and forward to private versions.

Reporting after every block would flood a user interface: those 71,680 writes would be 71,680 callbacks. A small private helper, OverwriteMonitor, remembers the last percentage and calls back only when the whole number changes. That caps one shred at 101 reports, from 0 to 100, whatever the size of the file.

The percentage covers all passes together, because a bar that runs to 100 and snaps back several times is hard to read. Each pass gets an equal share, computed from that pass's own stream length, so the sum still works if the length differs between two openings of the file. Pass and PassCount travel alongside, for a caller that wants to show "pass 2 of 3".

Take a file of exactly 3 MiB and an overrideCount of 3. Today there are nine block writes and the caller hears nothing until the final true. With the new lines the within-pass values are 33, 66 and 100, and the overall reports are 11, 22, 33, 44, 55, 66, 77, 88 and 100, with Pass going from 1 to 3. The file is then deleted and the result is still true.

Now suppose the token is cancelled while the 44 report is being handled. The first block of the second pass is already written; the check before the next block throws, the using statement closes the stream, and ShredFile returns false. The file is still there at its full length, the first MiB holding the second pass's byte and the rest the first pass's. Its content is gone either way, and the comment says so, because a caller must not present cancelling as an undo.

The exception handling needs care. The pass ends in a catch for every Exception, which would swallow the cancellation and turn it into an ordinary failed pass. I put a catch for OperationCanceledException ahead of it that rethrows only when the token really is cancelled. A stream can raise that same type when Windows aborts an I/O operation, and in that case the pass should simply fail as it does today, so wipeFileWithChar still never throws it.

In ShredFile a cancellation would otherwise land in the last catch and be logged as an unexpected error, which it is not. A separate catch above the IOException one returns false quietly. I considered letting the exception out to the caller, but this method reports every failure as false, and a caller that owns the token can check it to tell a cancel from a failure.

There are two boundaries to settle. The token is also checked before the Recycle Bin branch, so a shred whose token is already cancelled touches nothing for any type, including those that only delete. After the last block there is no further check: once every pass is written, keeping a useless file around helps nobody, so the delete goes ahead even if the cancel arrives at that moment.

An empty file never enters the block loop, so it would give no report. One extra report after the loop covers it, treating an empty pass as complete; for other files the helper drops it as a repeat. If the callback itself throws, the pass counts as failed and ShredFile returns false with the file still in place, which matches how any other error in a pass is treated.

Tests should pin the nine percentages for the 3 MiB case, a single 100 for an empty file with one pass, and rising values ending at 100 for a larger one. For cancelling, they should check false, a file still present with its length unchanged, and no insert on the history repository, both for a token cancelled up front and for one cancelled inside the callback. One more should run the four-argument call and see the file gone and true returned.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 #endregion
 
@@ -99,21 +100,49 @@
 
         public bool wipeFileWithChar(string fname, byte randChar)
         {
+            return WipePass(fname, randChar, new OverwriteMonitor(1, null, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Runs one overwrite pass and tells the monitor about every block. False means the pass
+        /// failed; only a requested cancellation is thrown.
+        /// </summary>
+        private bool WipePass(string fname, byte randChar, OverwriteMonitor monitor)
+        {
             var retVal = false;
             try
             {
                 // OpenOrCreate means a missing path is created as an empty file instead of
                 // failing. A new stream starts at position 0 and the write stops at the old
                 // length, so the file keeps its size while every byte is replaced. Any exception
-                // is swallowed.
+                // other than a requested cancellation is swallowed.
                 using (var stream = new FileStream(fname, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     var fileLen = stream.Length;
                     var buffer = CreateSpecialByteArray(Math.Min(fileLen, 1024 * 1024), randChar);
                     for (long pos = 0; pos < fileLen; pos += buffer.Length)
-                        stream.Write(buffer, 0, (int)Math.Min(buffer.Length, fileLen - pos));
+                    {
+                        monitor.ThrowIfCancelled();
+
+                        var count = (int)Math.Min(buffer.Length, fileLen - pos);
+                        stream.Write(buffer, 0, count);
+                        monitor.Report(pos + count, fileLen);
+                    }
+
+                    // An empty file has no blocks, so its pass is reported here. For any other
+                    // file this repeats the last percentage and is dropped by the monitor.
+                    monitor.Report(fileLen, fileLen);
                     stream.Close();
                     retVal = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Aborted I/O can raise this type too; without a cancelled token it is just a
+                // failed pass.
+                if (monitor.IsCancelled)
+                {
+                    throw;
                 }
             }
             catch (Exception)
@@ -153,11 +182,21 @@
         /// </summary>
         public void OverrideFile(string filePath, int overrideCount)
         {
+            OverrideFile(filePath, overrideCount, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same passes, reported to onProgress when it is given. A cancelled token ends them
+        /// with an OperationCanceledException and leaves the file as far as it was overwritten.
+        /// </summary>
+        private void OverrideFile(string filePath, int overrideCount, Action<ShredProgress> onProgress, CancellationToken token)
+        {
             if (overrideCount < 1)
             {
                 return;
             }
 
+            var monitor = new OverwriteMonitor(overrideCount, onProgress, token);
             var random = new Random();
             var randChar = (byte)((random.Next()) % 256);
 
@@ -169,7 +208,8 @@
                     value = (byte)~value;
                 }
 
-                if (!wipeFileWithChar(filePath, value))
+                monitor.BeginPass();
+                if (!WipePass(filePath, value, monitor))
                 {
                     throw new IOException("Overwrite pass failed: " + filePath);
                 }
@@ -182,10 +222,24 @@
         }
 
         /// <summary>
+        /// Shreds without progress reports and without a way to cancel.
+        /// </summary>
+        public bool ShredFile(string filePath, ShredType shredType, ICleanHistroyRepository cleanHistroyRepository, IErrorItem error)
+        {
+            return ShredFile(filePath, shredType, cleanHistroyRepository, error, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls onProgress, which may be null, on the calling thread whenever the overall
+        /// percentage of the overwriting changes. Types that overwrite nothing report nothing.
+        /// Cancelling returns false, keeps the file and writes no history, but blocks that are
+        /// already overwritten stay overwritten. Once the last pass is written the file is deleted
+        /// even if the token is cancelled by then.
         /// The logger is resolved through the service locator on each call. If that fails,
         /// unexpected errors below simply go unlogged.
         /// </summary>
-        public bool ShredFile(string filePath, ShredType shredType, ICleanHistroyRepository cleanHistroyRepository, IErrorItem error)
+        public bool ShredFile(string filePath, ShredType shredType, ICleanHistroyRepository cleanHistroyRepository, IErrorItem error,
+            Action<ShredProgress> onProgress, CancellationToken token)
         {
             ILog logger = null;
             try
@@ -209,6 +263,9 @@
                 // writes nothing, so the file is only deleted.
                 var overrideCount = ShredTypes.Overwrites(shredType);
 
+                // A token cancelled up front leaves the file untouched for every shred type.
+                token.ThrowIfCancellationRequested();
+
                 // Recycle Bin moves return whether the shell moved the file and write no
                 // clean-history entry.
                 if (shredType == ShredType.RecycleBin)
@@ -216,7 +273,7 @@
                     return DeleteFileToRecycleBin(filePath);
                 }
 
-                OverrideFile(filePath, overrideCount);
+                OverrideFile(filePath, overrideCount, onProgress, token);
 
                 // Deletion runs only after all overwrite passes have finished.
                 File.Delete(filePath);
@@ -239,6 +296,11 @@
 
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // Stopped on request: not an error, so nothing is logged.
+                return false;
+            }
             catch (IOException)
             {
                 // Access/sharing errors are expected when a file is locked: skip silently.
@@ -283,6 +345,79 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+        #endregion
+
+        #region Shred Progress
+
+        /// <summary>
+        /// How far the overwriting of one file has come. Deleting the file is not included, so
+        /// the file still exists when Percent reaches 100.
+        /// </summary>
+        public class ShredProgress
+        {
+            // Number of the running pass, counted from 1 to PassCount.
+            public int Pass { get; internal set; }
+            public int PassCount { get; internal set; }
+
+            // Share of all passes together, from 0 to 100.
+            public int Percent { get; internal set; }
+        }
+
+        /// <summary>
+        /// Follows the passes over one file: turns written bytes into an overall percentage and
+        /// carries the cancellation token down to the block loop.
+        /// </summary>
+        private class OverwriteMonitor
+        {
+            private readonly int _passCount;
+            private readonly Action<ShredProgress> _onProgress;
+            private readonly CancellationToken _token;
+            private int _pass;
+            private int _lastPercent = -1;
+
+            public OverwriteMonitor(int passCount, Action<ShredProgress> onProgress, CancellationToken token)
+            {
+                _passCount = passCount;
+                _onProgress = onProgress;
+                _token = token;
+            }
+
+            public bool IsCancelled
+            {
+                get { return _token.IsCancellationRequested; }
+            }
+
+            public void ThrowIfCancelled()
+            {
+                _token.ThrowIfCancellationRequested();
+            }
+
+            public void BeginPass()
+            {
+                _pass++;
+            }
+
+            public void Report(long passBytes, long fileLength)
+            {
+                if (_onProgress == null)
+                {
+                    return;
+                }
+
+                // Every pass has an equal share, and an empty file counts as fully written.
+                var passPercent = fileLength > 0 ? passBytes * 100 / fileLength : 100;
+                var percent = (int)(((_pass - 1) * 100L + passPercent) / _passCount);
+
+                // Large files have many blocks per percent; only a new value is passed on.
+                if (percent == _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+                _onProgress(new ShredProgress { Pass = _pass, PassCount = _passCount, Percent = percent });
             }
         }
         #endregion
